When a request is turned down, the page can receive a rejection whose message is blank, even though it is meant to arrive ready to show. The person then sees an error with no words. A rejection should always carry a readable Spanish text that fits whether or not a field is at fault. Likewise, a blank failure on a newly created company should read as null, as documented.

The comment on Mensaje promises a text that is always sent and ready to show as is, even when Campo is empty. Nothing backs that promise: it is a plain auto-property that starts as an empty string and accepts whatever it is given. Code that sets only Campo, or copies in a blank text from somewhere else, produces a rejection the page can only show as an empty error. Falla has the same kind of gap from the other side. Its comment says null means everything worked, but the property will hold an empty or whitespace string, which is neither null nor an explanation of what is missing.

I want each property to keep its own promise, because that covers every place that builds these objects. Making Mensaje required would force callers to change and still let a blank string through. Throwing on a blank text would turn a poorly explained rejection into a server error, which is worse for the person waiting. So Mensaje falls back to a general sentence. Campo holds the key the web sent, not a label meant for people, so I don't put it in the sentence; I only use whether it is present to choose between two texts. The general one speaks of the request and not of the signup, since the same object probably also answers other operations.

The fallback has to be worked out when Mensaje is read, not when it is set. An object initializer or a JSON reader may assign Mensaje before Campo, and a choice made in the setter would then miss the field. With Campo "mail" and Mensaje " ", reading Mensaje today gives that single space; afterwards it gives "No pudimos aceptar este dato. Revisalo y probá de nuevo." With no Campo and no Mensaje it gives an empty string today, and "No pudimos completar el pedido. Probá de nuevo en unos minutos." afterwards. A text that says something, such as "El CUIT no es válido", comes back exactly as written, with no trimming.

For Falla I turn blank into null in the setter and leave real text alone. Assigning "  " today reads back as two spaces; afterwards it reads back as null. Reading blank as success matches the accounts service, which tests Falla with IsNullOrWhiteSpace and so draws the same line already. The property names and types stay as they are, so existing initializers compile and the JSON keys don't move. What a caller can notice is that Mensaje never reads back blank. Any code that uses an empty Mensaje to mean "no failure" would be affected; that is unlikely, but it still has to be checked.

Tests should pin down both fallback texts, with Campo assigned before and after Mensaje, and a whitespace-only Campo getting the general sentence. They should also check that a written message survives untouched, and that Falla gives null for null, empty and whitespace input while returning a real explanation unchanged. A JSON round trip of each object would confirm that the private members don't leak into the output.

@@ -13,10 +13,28 @@
         /// web. Vacío cuando el rechazo no es de un campo en particular.</summary>
         public string? Campo { get; set; }
 
-        /// <summary>
-        /// Always sent, ready to show as is, even when Campo is empty.
-        /// </summary>
-        public string Mensaje { get; set; } = "";
+        /// <summary>Lo que se muestra cuando se sabe qué campo falló pero no vino la explicación.</summary>
+        private const string MensajeDeCampo = "No pudimos aceptar este dato. Revisalo y probá de nuevo.";
+
+        /// <summary>Lo que se muestra cuando no vino ni el campo ni la explicación.</summary>
+        private const string MensajeGeneral = "No pudimos completar el pedido. Probá de nuevo en unos minutos.";
+
+        private string _mensaje = "";
+
+        /// <summary>
+        /// Always sent, ready to show as is, even when Campo is empty. If no text was given, or it is
+        /// blank, a general one takes its place. It is chosen on reading, so the order in which Campo
+        /// and Mensaje are set does not matter.
+        /// </summary>
+        public string Mensaje
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_mensaje)) return _mensaje;
+                return string.IsNullOrWhiteSpace(Campo) ? MensajeGeneral : MensajeDeCampo;
+            }
+            set => _mensaje = value;
+        }
     }
 
     /// <summary>Los datos que manda la página de alta de Ibis.</summary>
@@ -244,10 +262,17 @@
     {
         public string Alias { get; set; } = "";
         public string Usuario { get; set; } = "";
-        /// <summary>
-        /// Null when everything worked; otherwise it tells what is still missing.
-        /// </summary>
-        public string? Falla { get; set; }
+        private string? _falla;
+
+        /// <summary>
+        /// Null when everything worked; otherwise it tells what is still missing. A blank text names
+        /// nothing missing, so it is kept as null.
+        /// </summary>
+        public string? Falla
+        {
+            get => _falla;
+            set => _falla = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>Una ficha de cliente, sin contraseña.</summary>
